A dry run of pin or unpin says nothing about its effect: the plan never tells how many elements already have the requested state or which would change. The plan should report both, plus elements whose pin state cannot be read, so a caller can judge the call first.

For pin and unpin the code already looks at every element before the dry-run check and counts those whose Pinned value equals the target. The dry-run plan then ignores that number. It carries centre, mirror axis and MEP entries, all of which are empty or irrelevant for a pin, so a caller previewing the action learns nothing specific to it. The count also treats an element whose Pinned getter throws as simply not in the target state, which would make any "would change" figure derived by subtraction wrong.

I keep the single pass and sort each element into one of three outcomes: already in the target state, would flip, or unreadable. Subtracting the count from the element total would be shorter, but it would promise changes for unreadable elements and give no ids. pinChanged keeps its name and exact value, because the real run probably uses it further down. The plan follows the convention of mepElementsInCopy: the new entries are always present and are null when the action is something else, so existing keys keep their values and a reader of the plan only gains fields.

Take a pin dry run on elements 101, 102 and 103, where only 101 is pinned. Today pinChanged becomes 1 and the plan does not mention it. With the new lines the plan gives alreadyInState 1, wouldChangeIds with 102 and 103, and an empty pinUnreadableIds. An unpin on the same set gives alreadyInState 2 and wouldChangeIds with 101 only.

An id passed twice needs care, since an element can flip only once; I therefore list distinct ids in the plan. The already-in-state count still counts each occurrence, exactly as the present count does. The list is a forecast from current state, so Revit may still refuse an individual element when it is really set. A test should pin down both directions, a repeated id, an element whose getter throws, and that a move dry run shows null for all three entries.

@@ -169,11 +169,24 @@
                 }
 
                 int pinChanged = 0;
-                if (action == "pin" || action == "unpin")
+                // Ids whose pin state the action would flip, and ids whose state cannot
+                // be read. The dry-run plan lists both.
+                var pinToChange = new List<string>();
+                var pinUnreadable = new List<string>();
+                bool isPinAction = action == "pin" || action == "unpin";
+                if (isPinAction)
                 {
                     bool target = action == "pin";
-                    pinChanged = elements.Count(e =>
-                    { try { return e.Pinned == target; } catch { return false; } });
+                    foreach (var el in elements)
+                    {
+                        string id = el.Id.GetValue().ToString();
+                        try
+                        {
+                            if (el.Pinned == target) pinChanged++;
+                            else pinToChange.Add(id);
+                        }
+                        catch { pinUnreadable.Add(id); }
+                    }
                 }
 
                 if (info.DryRun)
@@ -194,6 +207,9 @@
                             ["centerDerived"] = centerDerived,
                             ["mirrorAxis"] = action == "mirror" ? axis : null,
                             ["mepElementsInCopy"] = action == "copy" ? (object)mepInSet : null,
+                            ["alreadyInState"] = isPinAction ? (object)pinChanged : null,
+                            ["wouldChangeIds"] = isPinAction ? pinToChange.Distinct().ToList() : null,
+                            ["pinUnreadableIds"] = isPinAction ? pinUnreadable.Distinct().ToList() : null,
                         },
                     };
                     return;
